The parent/child tree on article categories drifts out of step in memory. Setting a category's Parent leaves the parent's Children untouched and does not change ParentId. Adding a category to Children leaves its Parent unset. Code that builds or rearranges the tree before saving therefore sees two different trees depending on which side it reads. Validation also accepts a category whose parent is itself or one of its own descendants, which makes the tree a loop. Both sides should stay consistent, and such a parent should be reported as a validation error next to the existing Name check.

The entity maps ArticleCategories with three associations. `_articles` and `_children` are plain `EntitySet` instances built with the parameterless constructor, and `_parent` is a bare `EntityRef`. The `Parent` setter only assigns `_parent.Entity = value`. The `Children` setter only calls `_children.Assign(value)`. Nothing ties the two ends of the self-reference together, so whichever side a caller writes is the only side that changes until the data context submits and the rows are reloaded.

Here is a concrete case. A new `root` and a new `child` are built, and then `child.Parent = root` is set, which is how the mapping tests build their pair. Today `root.Children` is still empty afterwards and `child.ParentId` is still null. A breadcrumb, a menu or a move operation built from `root.Children` before saving would miss the child. The reverse is just as bad: `root.Children.Add(child)` leaves `child.Parent` null. LINQ to SQL probably sorts out the foreign key during submit, but in-memory code has no way to trust either side.

The validator has the second gap. The indexer checks only `Name` and returns null for every other column. Nothing stops `a.Parent = b; b.Parent = a;`, or simply `a.Parent = a`. Today `a["ParentId"]` is null in both cases, so a model-bound form would pass and the tree would get a loop that any recursive rendering walks forever.

For the first gap I follow the pattern LINQ to SQL's own designer uses for bidirectional associations. The children set is built with `new EntitySet<ArticleCategory>(AttachChild, DetachChild)`. `AttachChild` sets `child.Parent = this`, and `DetachChild` sets `child.Parent = null`. The `Parent` setter becomes the single place that moves a category. It reads the previous parent and returns early when the value is unchanged and `_parent.HasLoadedOrAssignedValue` is true. Otherwise it clears the reference and removes itself from the old parent's `Children`, assigns the new parent, adds itself to the new parent's `Children`, and sets `ParentId` to `value.Id`, or to null when the new parent is null. The early return is what ends the recursion. When `value.Children.Add(this)` fires `AttachChild`, that callback sets `Parent` to the value just assigned, and the setter exits at once. `EntitySet` also guards against re-entering `Add` or `Remove` for the entity being processed, so the remove path through `DetachChild` ends the same way.

I considered keeping the setters dumb and adding a separate "move to parent" method. That would leave the plain `Parent` and `Children` members still able to desync the tree. Existing callers already assign `Parent` in object initializers, so the fix has to live in the property itself. `Children` keeps its `Assign` setter. `Assign` probably clears and re-adds through the same callbacks, so assigning a whole list also re-points each child's `Parent`. I still have to check that against the framework behaviour.

One change is visible to callers. Assigning `Parent` now writes `ParentId`. For a new parent whose `Id` is still 0, `ParentId` becomes 0 until submit. LINQ to SQL synchronizes foreign keys from associated entities when it inserts, which is what the designer-generated code relies on, so the stored value should still be the parent's real Id. Setting `Parent = null`, or removing a child from `Children`, now also sets `ParentId` to null, so the category becomes a root when it is saved. Before, a cleared reference left the stale id in place. In the example above, after the change `root.Children` contains `child` and `child.ParentId` is 0 before saving. The mapping test that loads the child back by name should see the same parent as before. The one thing I still have to check is that inserting both objects is harmless now that `root.Children` also reaches the child.

For the loop check I add a private `HasCyclicParent`. It returns true right away when a stored row has `Id != 0` and `ParentId == Id`. That covers a self-reference set through the id alone, before the `Parent` reference is loaded or assigned. Otherwise it walks `Parent` upward and returns true if it comes back to `this`. A `HashSet` of visited categories stops the walk with false if it finds a loop higher up that never passes through this category. That loop belongs to another category and is reported there, and the walk cannot spin forever. Equality is by reference, because the entity does not override `Equals`. Walking `Parent` may lazily load ancestors for an attached entity, and that is acceptable for a validation call.

The indexer returns "上级分类不能是本分类或其下级分类" when the column is `ParentId` or `Parent` and the check fires. I accept both names because a form probably binds `ParentId` while code may ask about `Parent`. The wording follows the existing short Chinese message for Name. The Name branch runs first and is untouched, so `new ArticleCategory()` still gives "请填写分类" for "Name" and `Name = "n"` still gives null, which is what the validation tests pin down. I also correct the comment that says Name is the only field checked, and the file header that says only Name is validated.

For `a.Parent = a` the setter runs `a.Children.Add(a)`, the attach callback finds nothing to change, and the in-memory state is a self-loop. `a["ParentId"]` then returns the new message, because the first step of the walk is `a` itself. For `a.Parent = b; b.Parent = a;` both `a["ParentId"]` and `b["ParentId"]` report the error. A plain chain root → child gives null for both. A category with no parent exits the loop at once and gives null.

Tests should pin down several things. Setting `Parent` adds the category to the parent's `Children` and sets `ParentId`. Moving a child to a second parent removes it from the first parent's `Children`. Adding to `Children` sets `Parent`. Removing from `Children` clears both `Parent` and `ParentId`. The validator reports a self-parent, a two-step loop, and a persisted row whose `ParentId` equals its `Id`, and it stays silent for a normal chain.

@@ -1,6 +1,7 @@
 /*
  * Maps a row of ArticleCategories. It holds the articles in the category and a self-referencing
- * parent/child tree joined on ParentId, and it validates only Name through IDataErrorInfo.
+ * parent/child tree joined on ParentId. Parent and Children keep each other in step in memory, and
+ * IDataErrorInfo validates Name and rejects a parent that would close a loop in the tree.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,10 +23,11 @@
         public ArticleCategory()
         {
             // All three association fields are created here, so the collections are never null on
-            // a category built in code.
+            // a category built in code. The children set points the Parent of every child added to
+            // or removed from it back at this category, so both sides of the tree agree.
             _articles = new EntitySet<Article>();
             _parent = new EntityRef<ArticleCategory>();
-            _children = new EntitySet<ArticleCategory>();
+            _children = new EntitySet<ArticleCategory>(AttachChild, DetachChild);
         }
 
         #region 数据表对应属性
@@ -51,14 +53,35 @@
         public int? ParentId { get; set; }
 
         /// <summary>
-        /// The parent is loaded by matching this row's ParentId to another category's Id.
+        /// The parent is loaded by matching this row's ParentId to another category's Id. Setting it
+        /// moves this category from the old parent's Children to the new one's and updates ParentId.
         /// </summary>
         [Association(Name="FK_ArticleCategories_ArticleCategories_Parent", Storage="_parent", 
             ThisKey="ParentId", IsForeignKey=true)]
         public ArticleCategory Parent
         {
             get { return _parent.Entity; }
-            set { _parent.Entity = value; }
+            set
+            {
+                var previous = _parent.Entity;
+                if (previous == value && _parent.HasLoadedOrAssignedValue)
+                    return;
+                if (previous != null)
+                {
+                    _parent.Entity = null;
+                    previous.Children.Remove(this);
+                }
+                _parent.Entity = value;
+                if (value != null)
+                {
+                    value.Children.Add(this);
+                    ParentId = value.Id;
+                }
+                else
+                {
+                    ParentId = null;
+                }
+            }
         }
 
         /// <summary>
@@ -70,6 +93,16 @@
         {
             get { return _children; }
             set { _children.Assign(value); }
+        }
+
+        private void AttachChild(ArticleCategory child)
+        {
+            child.Parent = this;
+        }
+
+        private void DetachChild(ArticleCategory child)
+        {
+            child.Parent = null;
         }
 
         [Column]
@@ -89,6 +122,30 @@
         
         #endregion
 
+        #region 树形结构
+
+        /// <summary>
+        /// True when following Parent upward comes back to this category, or when a stored row
+        /// points ParentId at its own Id. A loop higher up that does not pass through this
+        /// category is left to that category's own validation.
+        /// </summary>
+        private bool HasCyclicParent()
+        {
+            if (Id != 0 && ParentId == Id)
+                return true;
+            var visited = new HashSet<ArticleCategory>();
+            for (var current = Parent; current != null; current = current.Parent)
+            {
+                if (current == this)
+                    return true;
+                if (!visited.Add(current))
+                    return false;
+            }
+            return false;
+        }
+
+        #endregion
+
         #region Validation
 
         public string Error { get { return null; } }
@@ -97,9 +154,12 @@
         {
             get
             {
-                // Name is the only field checked here. Every other column name returns null.
+                // Name must be filled in, and the parent must not lead back to this category.
+                // Every other column name returns null.
                 if (columnName == "Name" && string.IsNullOrEmpty(Name))
                     return "请填写分类";
+                if ((columnName == "ParentId" || columnName == "Parent") && HasCyclicParent())
+                    return "上级分类不能是本分类或其下级分类";
                 return null;
             }
         }
